Opening an anniversary record whose stored JNR date is empty or not a real calendar date, such as 2024-2-30, closes the window, so none of the record can be read. A year outside the list, earlier than 1900 or later than this year, matches no entry. Redrawing the days with no month chosen fails with an exception.

The window should stay open and show the stored year, month and day where they can be made out. Otherwise it should say the date is unreadable and still fill the other fields. A missing or unusable year or month should prompt for it.

The record view treats the JNR value as something that is always a well-formed calendar date. It hands the string to DateTime.Parse while it is copying fields into controls, and the comment beside that call says what happens otherwise: the exception lands in the catch and the window closes. One bad field therefore costs the reader the whole record, including the name, the contact and the notes, which have nothing wrong with them.

The position of the call makes it worse. TXRQ and BZ are assigned after the date block, so they are never reached when the parse throws. Whatever I do has to guarantee that the date step finishes normally for any string, including null and the empty string, so that the assignments after it always run.

The values that fail are not all garbage. JNR is stored as text, and RLLX next to it has a second radio, probably for the lunar calendar, where a second month can have thirty days. A value such as 2024-2-30 can then be a perfectly sensible anniversary, yet DateTime cannot represent it. Even if the record is simply mistyped, somebody who opens it needs to see the wrong date in order to know what to correct.

I consider only swapping Parse for TryParse and leaving the three boxes blank on failure. That keeps the window open, but it throws away a year, month and day that are plainly legible. I also consider moving the parse to the end of the loop so that the other fields are filled first. That still ends in the catch and the closing script, so it does not help at all.

So I read the value in two steps. ReadJNR first tries DateTime.TryParse, which accepts the same strings as the present Parse call under the same culture, so every date that works today gives the same three numbers. Only when that fails does it split the text on the usual separators and take the first three pieces as year, month and day. It insists on a four-character first piece, a month from 1 to 12 and a day from 1 to 31.

Insisting on a four-character year up front matters because the fallback has no culture to guide it. A string like 30/2/2024 must not turn into year 30. With the length check it is rejected and counts as unreadable, which is honest. A trailing time part does no harm, since splitting on a space leaves it as a fourth piece that nobody looks at.

Take 2024-2-30. Under the present lines DateTime.Parse throws and the window closes. Under the new ones TryParse returns false, the split gives 2024, 2 and 30, and all three pass the range checks. GetDays gives 29 for that month, so the Day list has to run further than the calendar length or the selection would match no item. Taking the larger of the two numbers gives thirty items, and the value 30 is selected.

For a normal date nothing shifts. With 2024-2-10 the present loop adds 29 items and selects 10. The new path computes the larger of 29 and 10, adds the same 29 items with the same text and values, and selects 10 as well. A stored day only stretches the list when it lies past the month's end, and no DateTime can hold such a day.

When nothing legible is there, for example an empty string, the three selections are left alone and an alert says the date cannot be recognised. I want the alert because three blank boxes by themselves could be taken for a record that merely has not finished loading. It uses the same X.Msg.Alert call and the same title as the prompt already used for a missing year.

The year list has its own edge. BindYear runs from the current year down to 1900, while the record's year is assigned as the selected value without any check. A date in 1895 parses happily and then selects 1895, which no item carries; a date planned for a later year has the same trouble. AddYear appends one entry for such a year, with the same suffix in its text. It goes at the end of the list, so a later year sits out of order, which I accept for a single extra entry rather than rebuilding the list.

To keep that test and the loop from drifting apart, I name the lower bound once as FirstYear and let BindYear count down to it. The loop's present condition, i greater than 1899, and the new one, i at least 1900, cover exactly the same years. The upper bound stays the current year in both places.

ChangeMonth has the matching gap on the input side. It checks for an empty year text and then calls int.Parse on the month value unchecked, so a chosen year with an empty month throws out of the direct method. I keep the year check first with its existing message, widen it to values that are not a positive number, and add a month check of the same shape that asks for a month. Both return before any day is added or Panel2 is redrawn.

ChangeMonth also calls AddYear. The year list is rebuilt on each request with its ordinary range, so a record's year from outside it would be missing again if Panel2 contains the Year box, which still has to be checked in the markup. If it does not, the extra item on the server side should do no harm. The day loop is shared through BindDay, but here it is still sized purely by GetDays, because a newly chosen month has no stored day to honour.

The existing tests open this page with the Id of a record in the query string, and that route keeps working as it does. New tests should pin down 2024-2-30 showing thirty days with 30 selected, an empty JNR keeping the window open with TXRQ and BZ filled, and a year of 1895 appearing as an item. Two more belong on ChangeMonth: a year without a month must give the prompt and leave Day alone, and a valid pair must still produce the usual number of days.

@@ -2,8 +2,11 @@
  * Shows one CustomerJNR record chosen by the Id query-string value. Page_Load fills the Year,
  * Month and three data stores on every request, then copies the record's fields into the controls
  * only on a non-Ajax request. The stored JNR date is split into year, month and day selections,
- * and the Day list is sized by GetDays to fit that month. ChangeMonth is an Ext.Net direct method
- * the client calls to add day items for the chosen year and month and redraw Panel2.
+ * and the Day list is sized by GetDays to fit that month, or runs on to the stored day when that
+ * lies further. A JNR value that gives no date leaves the three selections empty and shows an
+ * alert, while the other fields are still filled. ChangeMonth is an Ext.Net direct method the
+ * client calls to add day items for the chosen year and month and redraw Panel2; it asks for
+ * whichever of the two is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public partial class LookJNR : System.Web.UI.Page
     {
+        // The earliest year BindYear lists. AddYear uses it to tell which years are not listed.
+        private const int FirstYear = 1900;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -54,20 +60,9 @@
                         {
                             RLLX.Items[1].Checked = true;
                         }
-                        // DateTime.Parse throws on a JNR value it cannot read, which lands in the
-                        // catch and closes the window.
-                        DateTime dt = DateTime.Parse(Info.JNR);
-                        Year.SelectedItem.Value = dt.Year.ToString();
-                        Month.SelectedItem.Value = dt.Month.ToString();
-                        // Adds items 1 to N, where N comes from GetDays. For a date in February
-                        // 2024 this gives 29 items, each with text like "29日" and value "29", so
-                        // the day value set next matches an item.
-                        for (int i = 1; i < GetDays(dt.Year, dt.Month) + 1; i++)
-                        {
-                            string strValue = i.ToString();
-                            Day.Items.Add(new Ext.Net.ListItem(strValue + "日", strValue));
-                        }
-                        Day.SelectedItem.Value = dt.Day.ToString();
+                        // A JNR value that is no real date does not throw here, so the fields
+                        // after it are filled whatever JNR holds.
+                        ShowJNR(Info.JNR);
                         TXRQ.Text = Info.TXRQ;
                         BZ.Text = Info.BZ;
 
@@ -83,10 +78,10 @@
         public void BindYear()
         {
             int year = DateTime.Now.Year;
-            // Lists years from the current year down to 1900 inclusive, newest first. Item text
-            // carries a 年 suffix, while the value is the bare number that dt.Year.ToString() is
-            // matched against.
-            for (int i = year; i > 1899; i--)
+            // Lists years from the current year down to FirstYear inclusive, newest first. Item
+            // text carries a 年 suffix, while the value is the bare number that ShowJNR selects
+            // by. A year outside this range gets its own item from AddYear.
+            for (int i = year; i >= FirstYear; i--)
             {
                 string strValue = i.ToString();
                 Year.Items.Add(new Ext.Net.ListItem(strValue + "年", strValue));
@@ -96,8 +91,8 @@
 
         public void BindMonth()
         {
-            // Values run from 1 to 12 without leading zeros, matching dt.Month.ToString() in
-            // Page_Load.
+            // Values run from 1 to 12 without leading zeros, matching the month value that
+            // ShowJNR selects by.
             for (int i = 1; i < 13; i++)
             {
                 string strValue = i.ToString();
@@ -108,20 +103,27 @@
         [Ext.Net.DirectMethod(ShowMask = true, Msg = "<span style='font-size:12px'>正在查询中，请稍后...</span>", Timeout = 60000)]
         public void ChangeMonth()
         {
-            // An empty year text shows an alert and leaves Day unchanged.
-            if (Year.SelectedItem.Text == "")
+            int year;
+            int month;
+            // A year or month that is empty or not a usable number shows an alert and leaves Day
+            // unchanged. The year is asked for first.
+            if (Year.SelectedItem.Text == "" || !int.TryParse(Year.SelectedItem.Value, out year) || year < 1)
             {
                 Ext.Net.X.Msg.Alert("提示", "请选择一个年份").Show();
                 return;
 
             }
+            if (!int.TryParse(Month.SelectedItem.Value, out month) || month < 1 || month > 12)
+            {
+                Ext.Net.X.Msg.Alert("提示", "请选择一个月份").Show();
+                return;
+            }
+            // BindYear has refilled Year with its usual range on this request, so a year outside
+            // that range needs its item again before the redraw.
+            AddYear(year);
             // New day items are appended to whatever Day already holds. Panel2.UpdateContent then
             // sends the redrawn panel back to the client.
-            for (int i = 1; i < GetDays(int.Parse(Year.SelectedItem.Value), int.Parse(Month.SelectedItem.Value)) + 1; i++)
-            {
-                string strValue = i.ToString();
-                Day.Items.Add(new Ext.Net.ListItem(strValue + "日", strValue));
-            }
+            BindDay(GetDays(year, month));
             Panel2.UpdateContent();
         }
 
@@ -162,6 +164,71 @@
             return days;
         }
 
+        /// <summary>
+        /// Selects the year, month and day of a stored JNR value. When no date can be taken from
+        /// it, the three boxes get no selection and an alert says so.
+        /// </summary>
+        private void ShowJNR(string jnr)
+        {
+            int year, month, day;
+            if (!ReadJNR(jnr, out year, out month, out day))
+            {
+                Ext.Net.X.Msg.Alert("提示", "该记录的日期无法识别，请核对").Show();
+                return;
+            }
+            AddYear(year);
+            Year.SelectedItem.Value = year.ToString();
+            Month.SelectedItem.Value = month.ToString();
+            // The stored day can lie past the Gregorian month end, as in 2024-2-30. The list then
+            // runs on to that day, so the value set next always matches an item.
+            BindDay(Math.Max(GetDays(year, month), day));
+            Day.SelectedItem.Value = day.ToString();
+        }
+
+        /// <summary>
+        /// Reads year, month and day from a JNR value. Text that is no real date is split at its
+        /// separators and accepted when it starts with a four-digit year, a month from 1 to 12
+        /// and a day from 1 to 31. Returns false for anything else.
+        /// </summary>
+        private static bool ReadJNR(string jnr, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            DateTime dt;
+            if (DateTime.TryParse(jnr, out dt))
+            {
+                year = dt.Year;
+                month = dt.Month;
+                day = dt.Day;
+                return true;
+            }
+            string[] parts = (jnr ?? "").Split(new char[] { '-', '/', '.', '年', '月', '日', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 2 && parts[0].Length == 4
+                && int.TryParse(parts[0], out year)
+                && int.TryParse(parts[1], out month)
+                && int.TryParse(parts[2], out day)
+                && year > 0 && month > 0 && month < 13 && day > 0 && day < 32;
+        }
+
+        private void AddYear(int year)
+        {
+            // Only a year that BindYear does not list gets an item, at the end of the list.
+            if (year < FirstYear || year > DateTime.Now.Year)
+            {
+                string strValue = year.ToString();
+                Year.Items.Add(new Ext.Net.ListItem(strValue + "年", strValue));
+            }
+        }
+
+        private void BindDay(int days)
+        {
+            // Adds items 1 to days, each with text like "29日" and value "29".
+            for (int i = 1; i <= days; i++)
+            {
+                string strValue = i.ToString();
+                Day.Items.Add(new Ext.Net.ListItem(strValue + "日", strValue));
+            }
+        }
+
         public void BindSKH()
         {
             // The empty string argument is passed through unchanged to GetCustomerInfo; SKH feeds
